The generic what's-new dialog offers only one button, OK. A user who wants to say "not now" has to close the window, and the metric then records "windowsclosed", the same as for someone who never read the announcement. Whoever opens the dialog should be able to supply text for an optional second button that dismisses it. The view model should give the view that text, whether to show the button, and a command for it. Pressing it closes the dialog as OK does, but the metric's action reads "dismisspressed". Dialogs opened without that text must behave and report exactly as they do today.

The view model has one way to leave the dialog deliberately. OkButtonClicked sets _metricsAction to "okpressed" and asks the dialog service to close the last dialog. The field otherwise keeps its initial "windowsclosed", and the comment in the handler says OnNavigatedFromAsync reads it when it logs. So the metric can tell only two stories: OK was pressed, or it was not. An explicit refusal falls into the second group together with every window that was simply closed.

The cause is that nothing describes a second choice. NavigationParameters carries a single button text, the view model exposes a single ICommand, and the recorded action has one place where it changes. I need a text that travels in with the other parameters, something for the view to bind to, and a handler that records its own value.

I make the presence of the text the switch. A separate boolean in NavigationParameters would allow contradictory input, such as a button that is wanted but has no caption. With the text alone, an existing caller that leaves DismissButtonText unset passes null and gets no second button. I treat empty and whitespace text the same way, because a button with a blank caption helps nobody. HasDismissButton derives from the text, so the setter has to raise a change notification for both properties; otherwise a view that bound before navigation would keep the button hidden.

Both handlers need the same order: record first, then close, because the metric is logged when the view is left. I don't want to copy that sequence and its comment, so it moves into a small private method that takes the action value, and each handler passes its own string. The OK path still writes "okpressed" and still closes through CloseLastDialog with two null arguments. Dismissing passes the same two nulls, so the dialog service is called identically for both buttons and only the metric tells them apart.

Take a caller that sets OkButtonText to "Try it" and nothing for a second button. Today pressing OK records "okpressed" and closing the window leaves "windowsclosed". Under the new lines both outcomes are the same, DismissButtonText stays null and HasDismissButton is false. Now take a caller that also sets DismissButtonText to "Not now". Today there is no such property to set, and a user who declines ends up as "windowsclosed". Afterwards HasDismissButton is true, and pressing the button records "dismisspressed" before the dialog closes. Closing the window without pressing either button still gives "windowsclosed".

Two comments become false with a second button. The header says that leaving without pressing OK logs the window-closed value, and the summary on _metricsAction says the field keeps its default unless OK is pressed. Both need to mention the other button. I also document on the new parameter that leaving it empty means no button, since that is the one rule a caller has to know.

Some things lie outside the view model. The view has to place a button bound to DismissButtonText, DismissButtonCommand and HasDismissButton before a user sees anything, and a caller should probably not pass the text until that is done. Whoever evaluates the campaign metric will also meet a new action value. It can appear only for dialogs that use the second button, but it still has to be checked that the evaluation does not assume just the two known values.

A test should navigate with NavigationParameters that lack the text and expect HasDismissButton to be false, then repeat with an empty string and with spaces. With "Not now" it should expect the text to come through, HasDismissButton to be true, and change notifications for both properties. For the actions, it should run each command against a substitute dialog service, leave the view, and check that the logged action is "okpressed" or "dismisspressed" respectively, and "windowsclosed" when neither command has run.

@@ -2,8 +2,9 @@
  * Drives a generic what's-new dialog whose image, title, description and button text come from a
  * NavigationParameters object on navigation. Pressing OK records the action and closes the dialog
  * through the dialog service. Leaving the view logs one metric that carries the campaign and the
- * recorded action. The action defaults to a window-closed value, so leaving without pressing OK
- * logs that value instead.
+ * recorded action. The action defaults to a window-closed value, so leaving without pressing a
+ * button logs that value instead. A second button that dismisses the dialog is offered only when
+ * the NavigationParameters carry a text for it, and it records an action of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 	{
 		private string _metricsCampaign;
 		/// <summary>
-		/// This stays at its default unless OK is pressed before the view is left.
+		/// This stays at its default unless OK or the dismiss button is pressed before the view is left.
 		/// </summary>
 		private string _metricsAction = "windowsclosed";
 
@@ -32,6 +33,8 @@
 		private string _description;
 
 		private string _okButtonText;
+
+		private string _dismissButtonText;
 
 		public ImageSource Image
 		{
@@ -85,18 +88,50 @@
 			}
 		}
 
+		public string DismissButtonText
+		{
+			get => _dismissButtonText;
+			private set
+			{
+				if (string.Equals(_dismissButtonText, value, StringComparison.Ordinal))
+					return;
+
+				_dismissButtonText = value;
+				NotifyPropertyChanged(nameof(DismissButtonText));
+				NotifyPropertyChanged(nameof(HasDismissButton));
+			}
+		}
+
+		/// <summary>
+		/// Tells the view whether there is a dismiss button to show.
+		/// </summary>
+		public bool HasDismissButton => !string.IsNullOrWhiteSpace(_dismissButtonText);
+
 		public ICommand OkButtonCommand { get; }
+
+		public ICommand DismissButtonCommand { get; }
 
 		public GenericWhatsNewViewModel()
 		{
 			OkButtonCommand = new DelegateCommand(OkButtonClicked);
+			DismissButtonCommand = new DelegateCommand(DismissButtonClicked);
 		}
 
 		private void OkButtonClicked(object obj)
 		{
+			CloseWithAction("okpressed");
+		}
+
+		private void DismissButtonClicked(object obj)
+		{
+			CloseWithAction("dismisspressed");
+		}
+
+		private void CloseWithAction(string metricsAction)
+		{
 			// This has to be set before OnNavigatedFromAsync logs the metric, since that method
 			// reads this field.
-			_metricsAction = "okpressed";
+			_metricsAction = metricsAction;
 			Services.IDialogService dialogService = GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<Services.IDialogService>();
 			dialogService.CloseLastDialog<GenericWhatsNewViewModel>(null, null);
 		}
@@ -107,6 +142,10 @@
 			public string Title { get; set; }
 			public string Description { get; set; }
 			public string OkButtonText { get; set; }
+			/// <summary>
+			/// Optional. The dialog has no dismiss button if this is null, empty or whitespace.
+			/// </summary>
+			public string DismissButtonText { get; set; }
 			public string MetricsCampaign { get; set; }
 		}
 
@@ -122,6 +161,7 @@
 			Title = navigationParameters.Title;
 			Description = navigationParameters.Description;
 			OkButtonText = navigationParameters.OkButtonText;
+			DismissButtonText = navigationParameters.DismissButtonText;
 			_metricsCampaign = navigationParameters.MetricsCampaign;
 
 			return CompletedTask;
